Recalculating a single period leaves the periods after it stale: each period's rollover feeds the next one. The form should offer an option to recalculate the chosen period together with every later period, importing their phone logs too when import is checked.

The form offers two choices today. "All" recalculates every period, and any other item recalculates exactly one period. Periods walks cbobxPeriod from the last item down to index 1, which gives the oldest period first. For a real period it keeps only the item whose Year and Month match the choice. The comment on Recalculate says the rollover of a period goes into the next one. So after fixing an old period, a user has two bad options: recalculate everything, or open the form once for each later month.

I want a second checkbox below chkbxImport that extends a single-period choice to that period and all newer ones. I put the logic in Periods and not in Recalculate. Recalculate calls Periods twice when import is checked, once for the import loop and once for calculatePeriod, so both pick up the extension automatically. The loop already runs oldest first, so I only need a flag that turns on when the chosen period is reached and stays on for the rest of the loop. That keeps the comparison on Year and Month, and it still works after FillPeriods rebuilds the list in the middle of Recalculate. The option starts unchecked, so the current behaviour does not change unless the user asks.

Edge cases. With "All" chosen, per.Year is negative and every item is returned whatever the checkbox says. If the chosen period is the newest one, the flag has nothing to extend to and the result matches today. The import loop now also imports the later months, which is what a full recalculation of them needs. The new text comes from the key "FrmRecalculate.chkbxFollowing", which probably still needs an entry in the resources. The checkbox is placed at y 100, one row under the import checkbox, following the spacing of the rows above. A test should pin down the order of the returned list and the case where the newest period is chosen.

Example: the items are All, 2024/3, 2024/2, 2024/1, and the user picks 2024/2. Today Periods returns [2024/2]. With the new option checked it returns [2024/2, 2024/3], and with it unchecked it still returns [2024/2].

@@ -18,6 +18,7 @@
 		private AutoSizeLabel lblPeriod;
 		private System.Windows.Forms.ComboBox cbobxPeriod;
 		private AutoSizeCheckBox chkbxImport;
+		private AutoSizeCheckBox chkbxFollowing;
 
 		private bool initDone = false;
 
@@ -105,6 +106,13 @@
 			// 
 			this.chkbxImport.Location = new System.Drawing.Point(3, 76);
 			this.chkbxImport.Text = ResourcesUI.GetResourceString("FrmRecalculate.chkbxImport");
+			// 
+			// chkbxFollowing
+			// 
+			this.chkbxFollowing = new AutoSizeCheckBox();
+			pnlContent.Controls.Add(this.chkbxFollowing);
+			this.chkbxFollowing.Location = new System.Drawing.Point(3, 100);
+			this.chkbxFollowing.Text = ResourcesUI.GetResourceString("FrmRecalculate.chkbxFollowing");
 		}
 
 		// the periods as the call log lists them, "All" first and chosen
@@ -126,15 +134,20 @@
 			FillPeriods();
 		}
 
-		// the chosen period, or all of them, the oldest first
+		// the chosen period (with all later ones if asked), or all of them, the oldest first
 		private System.Collections.ArrayList Periods(TalleNorPeriod per)
 		{
 			System.Collections.ArrayList periods = new System.Collections.ArrayList();
+			bool following = false;
 			// Stops before index 0 so the "All" item itself is never returned.
 			for (int i = cbobxPeriod.Items.Count - 1; i > 0; i--)
 			{
 				TalleNorPeriod p = (TalleNorPeriod)cbobxPeriod.Items[i];
-				if (per.Year < 0 || (p.Year == per.Year && p.Month == per.Month))
+				bool matches = (p.Year == per.Year && p.Month == per.Month);
+				// The loop runs oldest first, so every period after the chosen one is newer.
+				if (matches && chkbxFollowing.Checked)
+					following = true;
+				if (per.Year < 0 || matches || following)
 					periods.Add(p);
 			}
 			return periods;
